When AddSoundBankInfo merges an enum into a bank that is already in the map, its result cannot be trusted. It judges by list length, so if the stored list holds a repeated name, a new name can be reported as not added, or a merge that brings nothing as added. The merge also changes the list that was in the map, so anyone still holding it ends up with repeated, reordered names. The result should say whether any name was really new, and a list obtained earlier should stay as it was. The merged names and their order must not change.

The merge path of AddSoundBankInfo takes the list stored under the enum's name, remembers its count, appends the enum's names to that same list, sorts it, and then copies the distinct names into addList. That copy goes into the map, and the return value is whether its count differs from the remembered one. Two things are wrong here, and they feed each other.

The first is the result. Comparing counts only answers "was something added" if the stored list had no repeats to begin with. The map belongs to the caller and its values are ordinary lists, so nothing in this branch guarantees that. Deduplication also shrinks what was there before, and that shrinkage is mixed into the same number that is meant to measure growth.

Take a stored list of [A, A] and an enum with the single name B. Today the remembered count is 2, the sorted list is [A, A, B], the kept names are [A, B], and 2 is compared with 2, so the method returns false although B has just gone in. Now take [A, A] and an enum holding only A. The kept list is [A], 1 differs from 2, and the method returns true although nothing new arrived. It errs in both directions.

The second problem is that currList is the very object in the map. AddRange and Sort act on it, and then the map entry is pointed at a different list. Anyone who fetched the old list before the call is left with something that is neither the old content nor the merged content. With stored [B, A] and enum names [A, C], the map ends with [A, B, C], while the earlier list reads [A, A, B, C].

That leftover is also a natural source of the repeated names that break the count. If the same list sits in two maps, merging into one map quietly changes the other, and the next merge there starts from a list with repeats in it. Fixing only the return value would leave that leak, and fixing only the leak would leave the count wrong for any list a caller filled with repeats, so I want both settled together.

For the result, I ask the question directly: is at least one of the enum's names missing from the stored list? A small private helper, HasNewName, walks the names and returns true at the first one that the known list does not contain. It has to run before the merge proper, because addList is cleared and reused to collect the kept names, and after that point the enum's names are no longer available on their own. On [A, A] with B it gives true, and on [A, A] with A it gives false.

I considered keeping the count approach and deduplicating the stored list first, so that both counts would be comparable. That needs a second pass of the same sort and skip loop just to produce a number, and it hides the intent. List.Contains is a linear search, but enums of sound events are probably small and this looks like setup work, so I prefer the plain check to a set.

For the leak, I copy the stored names into a fresh mergedList and do the appending and sorting there. The alternative is to rewrite the stored list in place, so that earlier holders see the merged names. But the code already assigns a new list to the map entry, so replacing rather than altering is the behaviour it half implements, and it also keeps two maps that share a list independent of each other. The cost is that a holder who relied on seeing the appended names must now read the map again, which is the only way to get the clean list today anyway.

The contents of the map do not move. The sort is the same parameterless Sort over the same names, the loop still compares each name with the last one kept, and addList is still what ends up under the key. So [B, A] plus [A, C] still stores [A, B, C] and still returns true. A merge that adds nothing new still leaves the entry sorted and free of repeats; it merely returns false, even if it dropped a repeat on the way. A key not yet in the map still gets its names through dict.Add and returns true.

Callers are safe as well. BPSoundBankData overrides GetSoundBankInfo, takes the map from the base and calls AddSoundBankInfo for several enums without using the result. The signature is unchanged, so those calls compile as they are and build the same map. The comments that describe the count comparison would become false, so they need rewording, and the returns text should state what true means for both a new key and an existing one.

A test should pin the result for [A, A] with B as true and for [A, A] with A as false, with the stored lists being [A, B] and [A]. A further case should keep a reference to a stored [B, A], merge names A and C, and check that the reference still reads [B, A] while the map holds [A, B, C]. Merging the same enum twice into a clean entry should return false the second time.

@@ -2,7 +2,8 @@
  * Builds a map from a sound bank name to its sound event names, taking both from enum types: the
  * enum's type name is the key and its member names are the list. GetSoundBankInfo seeds a fresh
  * map from the Generic enum and can be overridden. AddSoundBankInfo merges further enums into a
- * caller's map, sorting and dropping duplicates when the key is already there.
+ * caller's map, sorting and dropping duplicates when the key is already there. Its result tells
+ * whether anything new went in, and a list already in the map is replaced rather than altered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
             }
 
             /// <summary>
-            /// Adds the sound bank info.
+            /// Adds the sound bank info. If the bank is already in the map, its list is
+            /// replaced by a sorted one without duplicates; the earlier list is not changed.
             /// </summary>
-            /// <returns><c>true</c>, if sound bank info was added, <c>false</c> otherwise.</returns>
+            /// <returns>
+            /// <c>true</c>, if the bank was not in the map yet or at least one of the enum's
+            /// names was missing from its list, <c>false</c> otherwise.
+            /// </returns>
             /// <param name="dict">Dict.</param>
             /// <param name="enumType">Enum type.</param>
             public bool AddSoundBankInfo(Dictionary<string, List<string>> dict, Type enumType)
@@ -54,33 +59,40 @@
                 if (dict.ContainsKey(name))
                 {
                     var currList = dict[name];
-                    var currCount = currList.Count;
-                    currList.AddRange(addList);
+                    // Checked up front, because addList is reused below for the merged names.
+                    // Counts would not do: the stored list may itself hold duplicates, and
+                    // dropping those can hide or fake an addition.
+                    var hasNewName = HasNewName(currList, addList);
+                    // Work on a copy, so that whoever still holds the stored list does not see
+                    // it change.
+                    var mergedList = new List<string>(currList);
+                    mergedList.AddRange(addList);
                     // Sorting puts equal names side by side, so the loop below drops duplicates by
                     // comparing each name only with the last one kept. For example, existing [B,
                     // A] plus enum names [A, C] sorts to [A, A, B, C] and keeps [A, B, C].
-                    currList.Sort();
-                    if (currList.Count > 0)
+                    mergedList.Sort();
+                    if (mergedList.Count > 0)
                     {
-                        var prevItem = currList[0];
+                        var prevItem = mergedList[0];
 
                         addList.Clear();
-                        addList.Add(currList[0]);
-                        for (var i = 1; i < currList.Count; i++)
+                        addList.Add(mergedList[0]);
+                        for (var i = 1; i < mergedList.Count; i++)
                         {
-                            if (currList[i] == prevItem)
+                            if (mergedList[i] == prevItem)
                             {
                                 //omit duplicate
                                 continue;
                             }
-                            addList.Add(currList[i]);
-                            prevItem = currList[i];
+                            addList.Add(mergedList[i]);
+                            prevItem = mergedList[i];
                         }
                         // The deduplicated list replaces the stored one, and the result is true
-                        // only if the count changed. In the example above, 2 names become 3, so it
-                        // returns true; adding only names already present returns false.
+                        // only if the enum brought a new name. In the example above, C is new, so
+                        // it returns true; adding only names already present returns false, even
+                        // if duplicates in the stored list were dropped on the way.
                         dict[name] = addList;
-                        return (addList.Count != currCount);
+                        return hasNewName;
                     }
                     else
                     {
@@ -95,5 +107,20 @@
                 dict.Add(name, addList);
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether at least one of the names is missing from the known names.
+            /// </summary>
+            private static bool HasNewName(List<string> knownNames, List<string> names)
+            {
+                foreach (var item in names)
+                {
+                    if (!knownNames.Contains(item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
     }
 }
